Code on a background thread can ask the native manager whether it is on the main thread, but if the answer is no, it has no way to get its work there. Unity objects need that thread. Give callers a way to hand over a piece of work: run it at once when already on the main thread, otherwise later on that thread, without blocking the caller.

Today this class records the managed thread id of the first Awake and exposes IsMainThread, which compares it with the calling thread. That is only half of what a caller needs. A network callback or worker task that reads false learns it must not touch a texture or a game object, and then has to invent its own hand-over. Game already checks NativeManager.IsMainThread, so the question does come up in practice. The class that decides which thread is the main one is the natural place to offer the trip back to it.

There are two obvious ways to do it. One is a locked queue drained in an Update method here. That costs a per-frame call, and it risks hiding an Update that AbstractGameManager may already declare, which I would have to check. The other is the SynchronizationContext that Unity installs on its main thread and pumps from the player loop. Awake runs on exactly that thread, System.Threading is already imported, and Post returns without waiting. I take the second. The new method is static, like IsMainThread, so a worker does not need an instance to reach it.

Take a recorded id of 1. A worker on thread 7 gets false from IsMainThread, and at present that is where the help ends; with RunOnMainThread its action is posted and runs on thread 1 when Unity next processes posted work. A call from thread 1 runs the action before the method returns. While the id is still 0, IsMainThread is true for every thread, so the action runs inline on whichever thread called. I keep that existing rule rather than introduce a second definition, and state it in the method's comment, since a worker starting very early would notice it.

The order of the two assignments in Awake matters. As soon as the id is non-zero, a worker may take the posting branch, so the context has to be stored first. Plain fields do not guarantee that another core sees the writes in that order, so the id becomes volatile: its write publishes the context, and its read in IsMainThread comes before the context is used. The values IsMainThread returns do not change. Another subtlety is ordering between callers: an inline call from the main thread can overtake actions that workers posted earlier. Always posting would avoid that, but would delay main-thread callers for no benefit, so I document it instead.

A play mode test should pin down three things: a call from the main thread has run its action by the time it returns; a call from a worker returns without waiting, and its action later sees IsMainThread as true; and two actions posted by one worker run in the order they were handed over.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Assets.Code.Factory.Manager;
 using Assets.Code.Managers.ApplicationInfo;
@@ -21,7 +22,12 @@
         /// <summary>
         /// The thread that ran the first NativeManager's Awake; 0 before that.
         /// </summary>
-        private static int mainThreadId;
+        private static volatile int mainThreadId;
+
+        /// <summary>
+        /// Unity's context of that same thread; always set before mainThreadId is.
+        /// </summary>
+        private static SynchronizationContext mainThreadContext;
 
         private UnityDeviceInfoManager deviceInfo;
         private AbstractSharingManager sharing;
@@ -38,10 +44,29 @@
             get { return mainThreadId == 0 || Thread.CurrentThread.ManagedThreadId == mainThreadId; }
         }
 
+        /// <summary>
+        /// Runs the action on the thread that runs the frame loop. Where IsMainThread is true the
+        /// action runs at once, before this method returns, and so may overtake actions that other
+        /// threads handed over earlier. On any other thread it is queued and this method returns
+        /// without waiting for it. Before any NativeManager woke up it runs on the calling thread.
+        /// </summary>
+        public static void RunOnMainThread(Action action)
+        {
+            if (IsMainThread)
+            {
+                action();
+                return;
+            }
+
+            mainThreadContext.Post(state => ((Action) state)(), action);
+        }
+
         private void Awake()
         {
             if (mainThreadId == 0)
             {
+                // The id goes last: once it is set, other threads may post to the context.
+                mainThreadContext = SynchronizationContext.Current;
                 mainThreadId = Thread.CurrentThread.ManagedThreadId;
             }
         }
